TextBoxInputRegExBehaviour always matches its pattern case-sensitively, so a box meant to accept letters in either case needs every pattern written to cover both. That is awkward, particularly when the pattern is derived from ResourceSuffixes and not written by hand. Let XAML authors opt in to case-insensitive matching through an IgnoreCase setting on the behaviour. It should be off by default, so existing boxes accept and refuse exactly what they do today.

ValidateText builds a Regex from RegularExpression with RegexOptions.Multiline and nothing else, so letter case always counts. The comment above it says so: "^[a-z]*$" rejects "Ab". Nothing on the behaviour lets the author of a text box change that. The pattern is the only lever, and whoever wants both cases has to spell them out in it.

For a handwritten pattern, an inline (?i) would already do the job, and I don't want to pretend otherwise. It falls short where the pattern is not handwritten. ResourceSuffixes has a change callback, OnResourceSuffixesChanged, which probably assigns a generated pattern to RegularExpression, so an inline option placed there would be lost. Prefixing (?i) inside that callback would only serve the one route and would alter a string that bindings may read back. A separate boolean dependency property applied where the Regex is constructed covers both routes and leaves the pattern text alone. It also fits the way the other settings are declared, with a registered property and a plain CLR wrapper.

The default has to be false. With it, the options passed to the Regex are still just Multiline, so "Ab" against "^[a-z]*$" is refused as it is now. With IgnoreCase set to true, the same text matches, while "A1" still fails because the digit is outside the class in either case. The option loosens letter case only; the length limit is a separate matter that I have no reason to touch.

One detail needs a decision: culture. RegexOptions.IgnoreCase on its own takes its casing rules from the current culture, and under a Turkish one a capital "I" does not pair with "i", so [a-z] could refuse a plain "I" on some machines and accept it on others. An input filter should behave the same for every user, so I combine it with RegexOptions.CultureInvariant. I add that flag only together with IgnoreCase, which keeps the default path as it stands. Since the Regex is built on each call, a bound IgnoreCase that changes at run time takes effect at the next validation without a change callback. Text already in the box is not checked again at that moment, which seems acceptable for a behaviour that limits input.

Two comments stop being true and have to follow: the file header, which calls the matching case-sensitive without condition, and the summary on ValidateText. Tests should pin down that "Ab" against "^[a-z]*$" is refused when IgnoreCase is left unset and accepted when it is true, and that "A1" is refused both ways. A case with the current culture set to Turkish and "I" as the input would guard the invariant choice. It is also worth checking that a pattern produced from ResourceSuffixes respects the setting, whichever of the two properties is assigned first.

@@ -1,6 +1,7 @@
 /*
  * Limits what can be typed, spaced or pasted into a TextBox by checking the text that would result
- * against RegularExpression (case-sensitive) and MaxLength. The handlers are hooked directly on
+ * against RegularExpression (case-sensitive unless IgnoreCase is set) and MaxLength.
+ * The handlers are hooked directly on
  * the TextBox in OnAttached and removed in OnDetaching. Typed text and Space go through
  * ValidateTextOnInput, which builds the would-be text by replacing the selection through
  * TreatSelectedText or inserting at the caret, then calls ValidateText. Pasting builds the same
@@ -48,7 +49,23 @@
           DependencyProperty.Register("ResourceSuffixes", typeof(string), typeof(TextBoxInputRegExBehaviour)
               , new FrameworkPropertyMetadata(null, OnResourceSuffixesChanged));
 
+        /// <summary>
+        /// False, the default, keeps the matching against RegularExpression case-sensitive.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(TextBoxInputRegExBehaviour)
+                , new FrameworkPropertyMetadata(false));
+
         // properties
+        /// <summary>
+        /// Specify whether upper and lower case letters are treated as equal when matching
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return (bool)GetValue(IgnoreCaseProperty); }
+            set { SetValue(IgnoreCaseProperty, value); }
+        }
+
         public string RegularExpression
         {
             get { return (string)GetValue(RegularExpressionProperty); }
@@ -219,12 +236,19 @@
         }
 
         /// <summary>
-        /// Builds the regex on every call and matches case-sensitively, so "^[a-z]*$" rejects "Ab".
-        /// Without anchors, a match anywhere in the text is enough.
+        /// Builds the regex on every call. "^[a-z]*$" rejects "Ab" by default and accepts it when
+        /// IgnoreCase is set. Without anchors, a match anywhere in the text is enough.
         /// </summary>
         private bool ValidateText(string text)
         {
-            var regExp = new Regex(this.RegularExpression, RegexOptions.Multiline);
+            var options = RegexOptions.Multiline;
+            if (this.IgnoreCase)
+            {
+                // culture-invariant, so that "I" fits [a-z] under a Turkish culture as well
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            var regExp = new Regex(this.RegularExpression, options);
 
             // check if the string is matching
             if (!regExp.IsMatch(text))
